The send helper in the program's send tests waits for SenseMessageSent by blocking a thread on a condition check, in the middle of an otherwise asynchronous method. Every send pays for this, and a send can notice the event only when the condition is next looked at. The wait should hold no thread and end as soon as the event is raised, and it should still fail when no event comes. The tests also never send more than one message to a running server, so please cover several messages sent in turn. Keep every existing check.

Send subscribes a handler to SenseMessageSent, awaits MessageHandling.SendMessageAsync, and then asserts Psm.Eventually(() => !events.IsEmpty). That last call takes a delegate and hands back a plain bool to Assert.True, so it is synchronous: the thread that resumes after the send stays inside it until the condition holds or it gives up. It probably looks at the condition, sleeps and looks again, though its interval still has to be checked.

The cause is that the handler only records. It does events.Enqueue(ok) and tells nobody, so the waiting side has no choice but to keep asking whether the queue is still empty. The event is already a notification, and the helper throws that away and rebuilds it by looking repeatedly. This sits on the path every send in these tests takes, so any delay is paid once per message.

I want the handler to wake the waiter. A SemaphoreSlim that starts at zero fits: the handler queues the value and then releases, and Send awaits WaitAsync with a time limit. If the event came before the send returned, the semaphore already has a count and the wait finishes at once. If it comes later, the release completes the wait. In both cases no thread sits idle in between.

A TaskCompletionSource is the other obvious choice. I pass on it for two reasons. Without the option that makes continuations run asynchronously, the rest of the test could run on the thread that raises the event, including the unsubscription and server.Stop(). It would also need a Task.WhenAny against a delay to get a time limit. WaitAsync takes the limit directly and returns a bool, which goes into Assert.True just as the present call does.

The order inside the handler matters. Enqueue has to come before Release, because Send returns the queue as soon as the wait succeeds and the tests compare its contents. The other way round, a waiter could wake to an empty queue and the check for a single true would fail now and then for no good reason.

Take a send whose event arrives with true shortly after SendMessageAsync returns. Today events goes from empty to holding true, but Send moves on only when Psm.Eventually next evaluates its condition. With the semaphore, the count goes from 0 to 1, WaitAsync gives true straight away, and the returned queue holds the same single true. If the event is already there when the send returns, the present condition should be satisfied on its first look, so little changes in that case beyond the way of waiting.

Now take a send for which the event never comes. Today Psm.Eventually presumably returns false after its own limit and the assertion fails. With the new wait, WaitAsync returns false after 30 seconds and the assertion fails with a message that names SenseMessageSent. I choose 30 seconds as a generous bound, since a passing run never uses it up. How it compares with the limit inside Psm.Eventually is worth a look, but a longer bound only delays a failure and does not hide one.

I leave the semaphore undisposed on purpose. Removing a handler from an event does not stop an invocation that has already begun, so a late Release could hit a disposed object and throw on the client's thread. SemaphoreSlim only holds something that needs releasing once its wait handle is asked for, and nothing here asks for it. A short comment should say so, or someone will wrap it in a using block later.

Waking sooner has one side effect to think about. The queue is meant to contain exactly one event, and Send unsubscribes right after the wait, so a duplicate raised a little later would go unseen by that send. Any pause in the old wait could only have caught such a duplicate by luck. Sending several messages in turn gives a better chance: a late duplicate from one message can land while the next send is subscribed, and that send then sees two events instead of one.

So the new case starts one IL server and sends five messages one after another, with buffers running from QWERTY-0 to QWERTY-4. For the second message, the reply must carry its own TrackId and QWERTY-1, so a leftover reply to the first, which carries QWERTY-0, fails. Each message must also see exactly one true and have an OK sense report whose RequestHandling matches the reply. I keep the sends sequential because SenseMessageSent carries only a bool, and overlapping sends could not tell their events apart.

The checks on the reply are needed in both IL tests: a new object, the same TrackId, the echoed site, buffer and region, and no MessageException. I put them in one shared assertion that takes the expected buffer as an argument. It compares with the literal values site-1 and IL and the buffer passed in, not with the message's current fields, so the existing test stays as strict as it is now even if a send were to alter the message. That test passes QWERTY, and its timing comparison stays where it is.

Some things I leave alone. Psm.EnsureResources and MessageHandlerFactory.GetClient still run on every send; they are probably cheap after the first time, and calling them per message keeps each send independent. The subscription keeps its cast to RemoteProcessClient, and the comment explaining the cast moves next to the line that does it. The opening description of the tests needs rewording, because it speaks of one test and the other and says nothing of how the event is awaited. The only new import is System.Threading, for the semaphore.

@@ -1,13 +1,15 @@
 /*
  * Drives the program's send path for one region. Send gets the region's client from
  * MessageHandlerFactory, listens to SenseMessageSent, calls MessageHandling.SendMessageAsync and
- * returns the result together with the events it saw. One test starts a server for IL and expects
- * its reply. The other leaves US unanswered and expects the sent message back carrying an error.
- * Both then read the sense report for the message's track id.
+ * returns the result together with the events it saw; the event itself ends its wait. One test starts
+ * a server for IL and expects its reply. Another sends several messages in turn to one such server
+ * and expects each to get its own reply. The last leaves US unanswered and expects the sent message
+ * back carrying an error. All of them read the sense report for each message's track id.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ReadinessTool.Client;
 using ReadinessTool.Interface.Messages;
@@ -26,6 +28,11 @@
     [Collection("PSM config")]
     public class ProgramSendTests
     {
+        /// <summary>
+        /// How long Send waits for SenseMessageSent. It is used up only when the event never comes.
+        /// </summary>
+        static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Each message gets a new TrackId, so its sense report can be found by itself.
         /// </summary>
@@ -47,18 +54,25 @@
             Psm.EnsureResources();
             var client = MessageHandlerFactory.GetClient(message.Region);
             var events = new ConcurrentQueue<bool>();
+            // Not disposed: a handler already running when it is unsubscribed may still release it.
+            var raised = new SemaphoreSlim(0);
+            EventHandler<bool> handler = (s, ok) =>
+            {
+                // Queued before the release, so the woken waiter finds the event there.
+                events.Enqueue(ok);
+                raised.Release();
+            };
             // The subscription casts the client to RemoteProcessClient, so a factory that returned
             // any other client type would throw InvalidCastException there.
-            EventHandler<bool> handler = (s, ok) => events.Enqueue(ok);
             ((RemoteProcessClient)client).SenseMessageSent += handler;
             // The finally block removes the handler, so it does not stay on the client after a
             // failed send.
             try
             {
                 var result = await MessageHandling.SendMessageAsync(client, message);
-                // The event is waited for with Psm.Eventually rather than checked at once after
-                // the send returns.
-                Assert.True(Psm.Eventually(() => !events.IsEmpty));
+                // The event may come after the send returns. It is awaited rather than polled for,
+                // so no thread is held and the wait ends as soon as the event is raised.
+                Assert.True(await raised.WaitAsync(EventTimeout), "SenseMessageSent was not raised in time");
                 return Tuple.Create(result, events);
             }
             finally
@@ -77,12 +91,7 @@
                 var sent = await Send(message);
                 var reply = sent.Item1;
 
-                // The reply is a new object, yet its track id and echoed fields must match the
-                // request.
-                Assert.NotSame(message, reply);
-                Assert.Equal(message.Header.TrackId, reply.Header.TrackId);
-                Assert.Equal(new[] { "site-1", "QWERTY", "IL" }, new[] { reply.SiteName, reply.Buffer, reply.Region });
-                Assert.Null(reply.MessageException);
+                AssertAnswered(message, "QWERTY", reply);
                 var t = reply.Header.Timing;
                 Assert.True(t.RequestSent > DateTime.MinValue && t.RequestSent <= t.RequestHandling && t.RequestHandling <= t.RequestHandled
                     && t.RequestHandled <= t.ResponseRecieved, t.ToString());
@@ -100,6 +109,48 @@
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public async Task MessagesSentInTurnEachGetTheirOwnReplyAndOneEvent()
+        {
+            var server = Psm.Server("IL");
+            try
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    // A buffer of its own tells each message's reply from the one before it.
+                    var buffer = "QWERTY-" + i;
+                    var message = NewMessage("IL");
+                    message.Buffer = buffer;
+                    var sent = await Send(message);
+                    var reply = sent.Item1;
+
+                    AssertAnswered(message, buffer, reply);
+                    // A late second event of the previous message would show up here as an extra one.
+                    Assert.Equal(new[] { true }, sent.Item2);
+
+                    var report = Psm.SenseReport(message.Header.TrackId);
+                    Assert.Equal("OK", report.RoundTripStatus);
+                    Assert.True(report.RpcResult);
+                    Assert.Equal(reply.Header.Timing.RequestHandling, report.Timimg.RequestHandling);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The reply from IL is a new object, yet its track id and echoed fields must match the request.
+        /// </summary>
+        static void AssertAnswered(ReadinessMessage message, string buffer, ReadinessMessage reply)
+        {
+            Assert.NotSame(message, reply);
+            Assert.Equal(message.Header.TrackId, reply.Header.TrackId);
+            Assert.Equal(new[] { "site-1", buffer, "IL" }, new[] { reply.SiteName, reply.Buffer, reply.Region });
+            Assert.Null(reply.MessageException);
         }
 
         [Fact]
